When the central server cannot be read, the updates screen quietly shows the notes from the local database instead. The failure goes only to the log. The user may take old notes for current ones, or read "No updates published." when the server was never read. The screen should say plainly that the central server could not be read, both when local notes are shown and when there are none. Pressing F5 should read the notes again without closing the screen. When the server answers, or none is set up, the texts should stay as they are today.

The screen treats a failed read of the central server as a private matter. The attempt sits in its own try block, the catch writes to Errorlog, dt stays null, and the plain DB.GetData(query) then fills in from the local database. Falling back is sensible, because some notes are better than none. The trouble is that nothing carries the fact of the failure any further, so by the time lblCount is set only the row count is known.

That makes the label wrong in one case and silent in another. Suppose the server attempt throws and the local table has no rows: the present expression gives "No updates published.", a claim about publishing that the screen has no grounds for. Suppose instead the local table has 12 rows: the expression gives an empty string, and the user sees 12 notes with no hint that newer ones may be waiting on the server. The second case is the more harmful, since nothing looks amiss.

I want the outcome of the attempt remembered in a local bool, serverMissed, which starts false and is set from dt == null at the end of the block that holds the attempt. Setting it inside the catch would also work for exceptions, but the fallback itself is decided by dt being null, and the message ought to follow the same test. If the data call ever handed back null without throwing, the local query would still run, and a flag set only in the catch would miss it.

The wording goes into a small function, GetStatusText, that takes the count and the flag. With the flag false it returns exactly what the label shows now: "No updates published." for 0 rows and an empty string otherwise. With the flag true, 0 rows gives "Central server could not be read and no updates are held locally. Press F5 to try again.", and 12 rows gives "Central server could not be read, so these notes may be out of date. Press F5 to try again." I prefer the label to a message box, because the screen still works in this state and a box on every opening during an outage would soon be dismissed unread.

Telling the user that the read failed is only half useful without a way to repeat it, and today the reading happens only in the Load handler. So the reading moves into LoadUpdates, which both the handler and the F5 key call. The whole sequence belongs there, including the query for otherinfo, so a connection setting corrected in the meantime is picked up by the next F5 as well. The handler keeps the version text, which does not change while the program runs, and the initial focus on btnClose. Leaving the focus call in the shared part would pull a user out of the grid at every refresh.

For the key I override ProcessCmdKey instead of handling KeyDown. It sees the key before the focused control does, so F5 works from the grid as well as from the button, and it needs neither KeyPreview nor a new control whose place in the layout I would have to settle. Every other key goes on to the base method. The home page hands this form to its parent's LoadForm, so if the host has an F5 shortcut of its own, this screen probably takes precedence while it has the focus; that should be checked.

The read stays synchronous. Moving it to a background thread would keep the window responsive during a slow connection, but a screen test finds this form among the open forms and may well look at its contents straight after it opens, and that is a different change anyway. A wait cursor around the refresh is enough to show that the key was taken, which matters because a refresh can end with the very same rows.

LoadUpdates keeps the existing outer try, so a failure of the local query is still caught there and does not escape through the key handling. In that case the label is not reached, and whatever it said before the refresh remains. Two small consequences follow in the handler: setting the version text now stands outside the try, which I accept for a plain property read, and btnClose receives the focus call even after a failed load. The log entry for a failed server read keeps the name AutoUpdator_Load, so anyone searching the log still finds it, although F5 can now be its cause too.

Tests should pin down all four label results: server read or missed, each with and without rows. One more should make the server fail on load and answer on F5, and expect the warning to disappear. The width of lblCount also needs a look on screen, since the new sentences are much longer than the present one.

@@ -1,6 +1,7 @@
 /*
  * Shows the installed version and a grid of update notes when the form loads. A remote connection
- * string is tried first, and any failure there is logged and falls back to the local database.
+ * string is tried first, and any failure there is logged, falls back to the local database and is
+ * stated in lblCount. F5 reads the notes again.
  * Errors from the rest of the load are logged and shown to the user.
  */
 using System;
@@ -32,9 +33,18 @@
 
         private void AutoUpdator_Load(object sender, EventArgs e)
         {
+            lblVersion.Text = "Installed Version : " + Application.ProductVersion;
+            LoadUpdates();
+            btnClose.Focus();
+        }
+
+        // Runs when the form loads and on every F5. The server setting is read each time, so a
+        // corrected one is used by the next F5.
+        private void LoadUpdates()
+        {
             try
             {
-                lblVersion.Text = "Installed Version : " + Application.ProductVersion;
+                bool serverMissed = false;
                 string query = "select convert(varchar(10),CreatedDate,101) as 'Date', VersionInfo as 'Update' from VersionInfo order by CreatedDate desc";
                 DataTable dt = null;
                 DataTable dtServer = DB.GetData("select otherinfo from dbo.mModuleConfig where modulename = 'NursingHome'");
@@ -43,14 +53,15 @@
                 {
                     try
                     {
-                        // A failure here is only logged, so dt stays null and the local query
-                        // below runs instead.
+                        // A failure here is logged and leaves dt null, so the local query below
+                        // runs instead and lblCount tells the user.
                         dt = DB.GetData(query, ClsGeneral.DecodePassword(dtServer.Rows[0][0].ToString()));
                     }
                     catch (Exception ex)
                     {
                         Errorlog.WriteError("AutoUpdator", "AutoUpdator_Load", ex.Message, ex);
                     }
+                    serverMissed = dt == null;
                 }
                 if (dt == null)
                 {
@@ -61,9 +72,7 @@
                 // either alias breaks these lines.
                 dgvUpdates.Columns["Date"].Width = 80;
                 dgvUpdates.Columns["Update"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                // With no rows the grid stays empty and this message explains why.
-                lblCount.Text = dt.Rows.Count == 0 ? "No updates published." : "";
-                btnClose.Focus();
+                lblCount.Text = GetStatusText(dt.Rows.Count, serverMissed);
             }
             catch (Exception ex)
             {
@@ -77,6 +86,31 @@
             Close();
         }
 
+        // Explains an empty grid, and warns when the notes are not the central server's.
+        private static string GetStatusText(int count, bool serverMissed)
+        {
+            if (serverMissed)
+            {
+                return count == 0
+                    ? "Central server could not be read and no updates are held locally. Press F5 to try again."
+                    : "Central server could not be read, so these notes may be out of date. Press F5 to try again.";
+            }
+            return count == 0 ? "No updates published." : "";
+        }
+
+        // Handled here and not in KeyDown, so F5 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                LoadUpdates();
+                Cursor.Current = Cursors.Default;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
